When a layout is deleted, its id stays in the last-layout record of every profile that used it. StartupExit should offer ForgetLayout(layoutId), which drops the id for all profiles and saves the record. A profile without a remembered layout should get no entry; the chosen startup layout stays untouched.

SaveFromMap always writes an entry for the active profile, whatever lastusedlayoutid holds, and keeps all other entries as they are. An id can therefore be replaced for the active profile, but never withdrawn, and nothing in this method touches an id that another profile holds. The layout handler takes its startup layout from StartLayoutId, so a stale id can probably be asked for again at the next start.

I want the removal in this class, because the map and its packed text belong together here. ForgetLayout collects the profile ids whose value equals the given id, removes them, empties lastusedlayoutid if it is the same id, then rebuilds and saves the terminal. Collecting the keys into a list first matters, since removing from the dictionary while enumerating it is not safe on every runtime. Emptying the field matters too: otherwise SaveFromMap would put the forgotten id straight back for the active profile.

That alone would still leave a hollow entry. With the map {3: "L1", 7: "L2"}, active profile 7 and an empty lastusedlayoutid, the present lines produce "3=L1|7=". With the new condition the result is "3=L1". Forgetting "L1" in the same map while "L2" is remembered gives "7=L2". If the only entry goes, the record becomes an empty string. The separators and the entry layout do not change; an absent entry probably reads back the same as an empty one, which is worth confirming in the loading code.

An id that no profile holds removes nothing, and the record is simply rebuilt and saved. The startup choice lives in another terminal and I leave it alone, so a deleted layout picked there explicitly remains the caller's concern. The comment about who persists the value has to mention the second caller. A test should pin down removal for the active profile, for another profile and for several at once, plus an unknown id, each checked through a freshly constructed StartupExit.

@@ -198,7 +198,11 @@
             // The active profile's entry is overwritten while other entries are kept; for example,
             // {3: "L1", 7: "L2"} with active profile 7 and new id "L9" becomes "3=L1|7=L9", in the
             // dictionary's enumeration order.
-            this.profile_layout_map[this.activeprofile.ProfileId.Value] = this.lastusedlayoutid;
+            // Without a remembered layout the active profile gets no entry at all.
+            if (string.IsNullOrEmpty(this.lastusedlayoutid))
+            { this.profile_layout_map.Remove(this.activeprofile.ProfileId.Value); }
+            else
+            { this.profile_layout_map[this.activeprofile.ProfileId.Value] = this.lastusedlayoutid; }
             StringBuilder sb = new StringBuilder();
             foreach(int key in this.profile_layout_map.Keys)
             {
@@ -206,9 +210,23 @@
                 { sb.Append(this.profiledelimiter); }
                 sb.AppendFormat("{0}{1}{2}", key, this.tokendelimiter, this.profile_layout_map[key]);
             }
-            // This only changes the terminal value; SetLastLayout persists it with
+            // This only changes the terminal value; SetLastLayout and ForgetLayout persist it with
             // Configurator.Save.
             this.lastsetidterminal.Value = sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes a layout, for example a deleted one, from the last layouts remembered for all
+        /// profiles. The startup choice itself is not changed.
+        /// </summary>
+        public void ForgetLayout(string layoutId)
+        {
+            foreach (int key in this.profile_layout_map.Keys.Where(k => this.profile_layout_map[k] == layoutId).ToList())
+            { this.profile_layout_map.Remove(key); }
+            if (this.lastusedlayoutid == layoutId)
+            { this.lastusedlayoutid = string.Empty; }
+            this.SaveFromMap();
+            this.configuration.Configurator.Save(this.lastsetidterminal);
         }
 
         /// <summary>
